The post-processing step decodes the camera's raw bytes at full sensor resolution before handing them to the weed detector. On high-megapixel devices this means very large bitmaps: the Android bitmap, its copy into the OpenCV image and the detector's output all sit in memory at once. That risks out-of-memory failures, which the method turns into a silent null result. The image fed to the detector should be bounded to a sensible maximum size, with a default that suits current devices. Callers should be able to choose a different limit, and existing callers must keep working unchanged.

Today `PostProcessImage` calls `BitmapFactory.DecodeByteArray(hiResolutionRawData, 0, hiResolutionRawData.Length)` with no options. It then copies the result into an `Image<Bgr, byte>`, runs `_weedDetector.ProcessFrame` with cropping requested, and compresses the returned Mat's bitmap to JPEG at quality 100. Nothing limits the decoded size. A 4000×3000 capture becomes a 12-megapixel ARGB bitmap, and the BGR copy and the detector output are about as large. Any `OutOfMemoryError` or Emgu failure lands in the catch block, which only traces the message and returns null. The caller just gets no image.

The natural fix is on the Android side, before any pixels are allocated. `BitmapFactory.Options` supports a bounds-only pass (`InJustDecodeBounds`), which reports `OutWidth` and `OutHeight` without decoding. A second pass with `InSampleSize` then lets the decoder subsample directly. I could resize after the fact, by decoding at full size and scaling the `Image<Bgr, byte>` down through Emgu. That still pays the full-size allocation that causes the problem. It also adds an extra full-size buffer during the resize. Subsampling inside the decoder is the only choice that lowers peak memory.

For the sample size I use the standard power-of-two search. Start at 1 and double while either `width / sampleSize` or `height / sampleSize` is still above the limit. Powers of two are what the JPEG decoder handles most cheaply and most predictably. Because the loop checks both dimensions, portrait and landscape captures are both bounded. If the bounds pass fails, `OutWidth` and `OutHeight` are non-positive. In that case I return 1 and let the real decode report the failure. The limit is validated as positive in the constructor, so the loop always ends.

Two examples with the default limit of 2048 pixels. A 4000×3000 capture gives sample size 1 (4000 > 2048), then 2 (2000 and 1500 both fit), so the detector now sees about 2000×1500 instead of 4000×3000. A 1920×1080 capture fits at sample size 1, so its output is the same as today. An 8000×6000 capture doubles twice and decodes to about 2000×1500. Large images do change for callers: the returned JPEG is smaller in pixel size. That is the point of the task.

The limit needs a default and a way to override it. The type is registered with Autofac through `RegisterType`. I keep the existing single-argument constructor and have it chain to a new one that also takes the maximum dimension, passing a public default constant. Autofac cannot resolve a bare `int`, so it should keep choosing the one-argument constructor, and the registration behaves as before. The new constructor keeps the existing order, assigning first and then checking `weedDetector` for null. It adds an `ArgumentOutOfRangeException` for a non-positive limit, because zero or negative values would make the bound meaningless.

Decoding moves into a private helper that returns `Android.Graphics.Bitmap`. I write the full name to match how the method already refers to `Android.Graphics.Bitmap.CompressFormat`. Both `BitmapFactory.Options` instances are Java-backed objects, so I wrap them in `using` blocks, as the method already does with the bitmaps. With `InJustDecodeBounds` set, the bounds pass returns null, so there is nothing else to dispose.

A related weakness shows up here. If the bytes cannot be decoded, `DecodeByteArray` returns null. The current code passes that null straight into the `Image<Bgr, byte>` constructor and fails with an unclear exception. Since I am already reworking the decode, I add an explicit check. It throws an `InvalidOperationException` with a clear message inside the try block. The result for callers does not change, because the catch still traces and returns null. Only the traced message becomes clearer. I also extend the method's doc comment to mention this, and update the file header to mention the subsampling.

The detector still receives a `Bgr` image and is still asked to crop. JPEG quality stays at 100, and the `evaluation` output is still ignored. Detector thresholds that depend on pixel size may see smaller inputs for large captures. That is probably fine for a weed detector working on plant-scale features, but it is worth checking against the detector's own assumptions.

Tests should cover the sample-size helper directly: 4000×3000 at 2048 gives 2, 1920×1080 gives 1, 8000×6000 gives 4, a 3000×4000 portrait gives 2, and non-positive dimensions give 1. Constructor tests should check that a limit of zero throws and that null detectors still throw `ArgumentNullException`. On a device, an end-to-end test should show that undecodable bytes return null and that a large JPEG comes back within the limit.

@@ -1,6 +1,7 @@
 /*
  * Turns a high-resolution camera image into a processed JPEG. The bytes are decoded to an Android
- * bitmap and copied into an Emgu CV BGR image. That image is passed to the injected IWeedDetector
+ * bitmap, subsampled by a power of two so that neither side exceeds a configurable maximum, and
+ * copied into an Emgu CV BGR image. That image is passed to the injected IWeedDetector
  * with cropping requested, and the Mat it returns is re-encoded as a JPEG at quality 100.
  */
 using BRIRIBEX.WEEDastic.ImageAcquisition.Droid.Helpers;
@@ -16,22 +17,41 @@
 {
     internal class WeedImagePostProcessing : IWeedImagePostProcessing
     {
+        /// <summary>
+        /// Largest width or height, in pixels, that the camera image is decoded to before it is
+        /// handed to the weed detector.
+        /// </summary>
+        public const int DefaultMaxImageDimension = 2048;
+
         private readonly IWeedDetector _weedDetector;
+        private readonly int _maxImageDimension;
 
         public WeedImagePostProcessing(IWeedDetector weedDetector)
+            : this(weedDetector, DefaultMaxImageDimension)
+        {
+        }
+
+        public WeedImagePostProcessing(IWeedDetector weedDetector, int maxImageDimension)
         {
             _weedDetector = weedDetector;
+            _maxImageDimension = maxImageDimension;
 
             if (weedDetector == null)
             {
                 throw new ArgumentNullException(nameof(weedDetector));
+            }
+
+            if (maxImageDimension <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImageDimension));
             }
         }
 
 
         /// <summary>
         /// Null input throws before the try block is entered. Any exception inside the try block is
-        /// written to Trace, and null is returned.
+        /// written to Trace, and null is returned. Data that cannot be decoded as an image is
+        /// treated the same way.
         /// </summary>
         public byte[] PostProcessImage(byte[] hiResolutionRawData)
         {
@@ -45,8 +65,13 @@
    
                 Image<Bgr, byte> cvImage = null;
 
-                using (var cameraBitmap = BitmapFactory.DecodeByteArray(hiResolutionRawData, 0, hiResolutionRawData.Length))
+                using (var cameraBitmap = DecodeBounded(hiResolutionRawData))
                 {
+                    if (cameraBitmap == null)
+                    {
+                        throw new InvalidOperationException("The raw image data could not be decoded.");
+                    }
+
                     // Copies the pixels into cvImage so the camera bitmap can be disposed when
                     // this block ends.
                     cvImage =  new Image<Bgr, byte>(cameraBitmap);
@@ -72,5 +97,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decodes the raw data, subsampling by a power of two so that neither side exceeds the
+        /// configured maximum dimension. Returns null if the data cannot be decoded.
+        /// </summary>
+        private Android.Graphics.Bitmap DecodeBounded(byte[] rawData)
+        {
+            int sampleSize;
+
+            using (var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true })
+            {
+                BitmapFactory.DecodeByteArray(rawData, 0, rawData.Length, boundsOptions);
+                sampleSize = CalculateSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, _maxImageDimension);
+            }
+
+            using (var decodeOptions = new BitmapFactory.Options { InSampleSize = sampleSize })
+            {
+                return BitmapFactory.DecodeByteArray(rawData, 0, rawData.Length, decodeOptions);
+            }
+        }
+
+        private static int CalculateSampleSize(int width, int height, int maxDimension)
+        {
+            var sampleSize = 1;
+
+            if (width <= 0 || height <= 0)
+            {
+                return sampleSize;
+            }
+
+            while (width / sampleSize > maxDimension || height / sampleSize > maxDimension)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
     }
 }
